A bought ladder rank only sets a floor under the gear baseline, so a rank whose power the gear already reaches changes nothing. Today the power arithmetic can only say what a given rank reads and what the combined result is. It cannot say which rank would be the next to help a player, or by how much. Please make both answers available next to the existing rules, including a clear answer when no rank would help. Players should not spend on ranks that do nothing. Existing power results must stay exactly as they are.

Combine takes the higher of the baseline and the unlocked power, and its comment states the intent: an unlock is a floor, not a replacement. The consequence is that ranks can be worthless for a well-equipped player. The ladder reads 10, 20, 35, 50, 65, 80, 100 for ranks 0 to 6, so with a baseline of 48 the first three ranks all combine to 48. FromLadder goes only from rank to power, and the table is private. Any code that wants the opposite direction therefore has to probe ranks one by one through FromLadder, and it has to know where the ladder ends.

That question belongs here, because the answer depends on both the table and the max rule. If a shop screen or a command worked it out for itself, it would probably repeat the thresholds, and the two copies could drift. I split it into three small pieces. RankAbove reads the ladder in reverse, NextUsefulRank applies that to the power a player really has, and UnlockGain gives the difference a move between two ranks makes. The last two go through Combine and FromLadder and do not restate the max, so a later change to either rule carries over to them.

The obvious shortcut would be to suggest ladderRank + 1, and that is exactly the misleading answer. Take a baseline of 48 at rank 0. Today Combine gives 48 with rank 0, still 48 with rank 1 or rank 2, and 50 with rank 3, yet nothing points to rank 3. With the new members, NextUsefulRank(48, 0) combines 48 and 10 to 48 and finds 50 as the first ladder value above it, so it returns 3. UnlockGain(48, 0, 2) is 0 and UnlockGain(48, 0, 3) is 2. The caller can then show that the purchase helps, and also that it helps only a little.

The comparison has to be strict. A baseline of exactly 50 gains nothing from rank 3, so RankAbove(50) must give 4, which reads 65. The scan returns the first match, which is the lowest useful rank only because the table rises. I write that dependency into the table's comment so that someone tuning the numbers sees it. The rise also guarantees that NextUsefulRank never proposes a rank at or below the one held: the combined power is at least the held rank's own power, and every lower entry is smaller.

At the top there may be no useful rank at all, for instance at rank 6 or with a baseline of 100. I return null for that. A sentinel of -1 would be dangerous here, because FromLadder reads ranks outside the ladder as the nearest end and would quietly turn -1 into a power of 10. With int? the caller has to deal with the missing rank before passing it on. Held ranks outside the ladder need no extra handling: rank 9 reads 100 and gives null, and rank -3 reads 10, so the answer is rank 1 or higher whenever there is one.

UnlockGain is a plain difference, so moving down can come out negative; I document that instead of flooring it at zero, since a refund preview would probably want the true figure. One limit remains: a baseline is a float, so a value a hair under 50 still names rank 3 with a tiny gain. I do not add a tolerance, because what counts as worth buying is a decision for the caller, who has the gain to judge by.

The class summary has to follow, as it says every value is clamped to 0..100, and a rank or a negative gain is not such a power. FromLadder and Combine keep their bodies, so current results do not move. Tests should pin 48 at rank 0 giving 3, exactly 50 giving 4, a baseline of 90 at rank 5 giving 6 with a gain of 10, null at rank 6, and a check that the table rises strictly.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The pure power arithmetic: a gear baseline from skills and items, a power read
-    /// from the bought ladder rank, and the rules that combine them. Every value is
-    /// clamped to 0..100.
+    /// from the bought ladder rank, the rules that combine them, and what a further rank
+    /// would add. Every power is clamped to 0..100.
     /// </summary>
     internal static class PowerMath
     {
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Indexed by rank 0..6.
+        /// Indexed by rank 0..6. The values must rise strictly: RankAbove takes the first
+        /// match as the lowest useful rank.
         /// </summary>
         private static readonly float[] LadderPower = { 10, 20, 35, 50, 65, 80, 100 };
 
@@ -53,11 +54,46 @@
         }
 
         /// <summary>
+        /// The reverse read of the ladder: the lowest rank whose power is strictly above the
+        /// given one, or null when the whole ladder lies at or below it.
+        /// </summary>
+        internal static int? RankAbove(float power)
+        {
+            // Example: 48 gives rank 3, which reads 50; 50 itself gives rank 4.
+            float reached = Clamp(power);
+            for (int rank = 0; rank < LadderPower.Length; rank++)
+            {
+                if (LadderPower[rank] > reached) return rank;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An unlock is a floor, not a replacement: the higher of the two clamped values.
         /// </summary>
         internal static float Combine(float baseline, float unlocked)
         {
             return Math.Max(Clamp(baseline), Clamp(unlocked));
         }
+
+        /// <summary>
+        /// The next rank worth buying: the lowest one that lifts the combined power, or null
+        /// when none does. It is always above the rank already held.
+        /// </summary>
+        internal static int? NextUsefulRank(float baseline, int ladderRank)
+        {
+            // Example: a baseline of 48 at rank 0 skips ranks 1 and 2, which the gear covers.
+            return RankAbove(Combine(baseline, FromLadder(ladderRank)));
+        }
+
+        /// <summary>
+        /// The combined power gained by moving from one rank to another: zero while the
+        /// baseline covers both, negative for a move down that costs power.
+        /// </summary>
+        internal static float UnlockGain(float baseline, int fromRank, int toRank)
+        {
+            // Example: a baseline of 48 gains 0 from rank 0 to 2, and 2 from rank 0 to 3.
+            return Combine(baseline, FromLadder(toRank)) - Combine(baseline, FromLadder(fromRank));
+        }
     }
 }
